A taxiway designator is often glued to the taxiway word itself, as in "TWA1" or "TA2" for taxiway A2. The comments in this class cite those very forms, but nothing recognises the prefix. Today such a word stays whole, so it matches no template. Inside a taxiway list the shape-only split is worse: "twa1" becomes "t", "w", "a1", which reads as three taxiways.

When the word starts with a glued taxiway prefix and the rest is a known name, or splits into known names, the result should read as the taxiway word followed by those names. This should work whether or not a taxiway list is expected.

Today `Pieces` tries three things in order. First `Split` covers the token with known names. Then, only when a taxiway list is expected, `SplitByShape` cuts the token into single letters with their digits. Failing both, the whole word is kept. `Split` needs every piece of the cover to be in `known`. A token like "twa1" therefore has no cover unless "t", "tw" or "twa" happens to be a known name, so `Split` returns null. The comment on `Glued` lists "TA2 TWY A2" as a shape it accepts, and the class summary cites "TWA1" for taxiway A1. Nothing actually turns those into a taxiway reference.

Take "twa1" with known {"a1", "a2"}. Outside a taxiway list the result is ["twa1"], which matches nothing. Inside one, `SplitByShape` matches `ShapeRx` with pieces "t", "w", "a1" and returns all three. That invents two taxiways out of the prefix. Likewise "ta2" gives ["ta2"] or ["t", "a2"]. With the change, both give the word "taxiway" followed by the name: ["taxiway", "a1"] and ["taxiway", "a2"].

I want a separate step between the known-name split and the shape split. It strips a glued prefix from a short list, "twy", "tw" and "t", tried longest first. It then accepts the remainder only if it is itself a known name, or if `Split` covers it with known names. I looked at widening `Split` so prefixes count as known pieces. That would let a prefix sit anywhere in the cover, and it would also make a prefix win ties against real names. A step of its own keeps the prefix at the start of the token and leaves `Split` and its cost table untouched.

Order matters. `Split` still runs first, so a chart that really has a taxiway "T" keeps today's reading: "ta2" with known {"t", "a2"} still gives ["t", "a2"]. A token that is itself known stays whole, as in `Split`. The new step also requires `Candidate`, and so a digit, the glued shape and at most eight characters. That keeps ordinary words like "taxi" or "two" away from it and bounds the cost of the inner `Split` call. The new step needs known names for the remainder. With an empty `known` it returns null, so the shape split and the whole-word fallback behave as before.

The prefix comes back as the literal "taxiway" rather than being dropped. The transcript word stood for "taxiway A1", and the word templates probably already match "taxiway" as a word. Dropping it would lose that context. In the caller the taxiway-list flag for the next word looks only at the last token added, which would be the name, not "taxiway". The flag for following words is therefore unchanged by this.

There is one ambiguity to note. With "tw" before "t", "twa1" gives "a1" whenever "a1" is known, even if "wa1" is also known. I accept that: "TW" as an abbreviation is far more common than a name like "WA1" after a lone "T". The remainder goes through `Split`, so "tb1b5" with known {"b1", "b5"} gives ["taxiway", "b1", "b5"]. `Split` returns a fresh list, so inserting "taxiway" at its head is safe.

Besides the new method, the prefix table and the order in `Pieces`, the class summary and the `Pieces` summary need to mention the new step. `StartsWith` with an ordinal comparison needs `using System;`, which the file does not import yet. I use the ordinal form so culture rules never affect a match on these lower-case letters.

Tests should pin down several cases. "twa1" and "ta2" give the taxiway word plus the name, with and without a taxiway list. "ta2" still splits as ["t", "a2"] when "t" is known. A token whose remainder is unknown, such as "twq9", still falls through to the shape split in a taxiway list and stays whole otherwise. "twya1" loses the whole "twy". An empty known set changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
 /// matches nothing in the word templates. Splitting is offered only where the letters have the
 /// shape of a chart code at all - letter then digit - and splitting into known names is done
 /// against the given set only; where a taxiway list is expected, a token may also be split by
-/// its shape alone.
+/// its shape alone. A taxiway word glued to the front - "TWA1", "TA2" - is split off when what
+/// follows it is a known name or splits into known names.
 /// </summary>
 public static class ChartTokens
 {
@@ -27,6 +29,10 @@
     /// <summary>Single letters, each with up to two digits glued on: "s19s20", "a1b2".</summary>
     private static readonly Regex ShapeRx = new(@"^(?:[a-z]\d{0,2})+$", RegexOptions.Compiled);
     private static readonly Regex PieceRx = new(@"[a-z]\d{0,2}", RegexOptions.Compiled);
+
+    /// <summary>The ways a taxiway word is written glued to the name after it, longest first so
+    /// that "twya1" loses the whole "twy" and not just its "t".</summary>
+    private static readonly string[] TaxiwayPrefixes = { "twy", "tw", "t" };
 
     /// <summary>A shape, not a lookup in anyone's names: two to eight characters, at least one
     /// digit, and the glued letter-then-digit form. Keeping the length short bounds the cost of
@@ -86,11 +92,33 @@
         return pieces;
     }
 
-    /// <summary>The pieces to try a word against: the split into known names first, then the
-    /// split by shape where a taxiway list is expected and the word is not itself known, and
-    /// otherwise the whole word.</summary>
+    /// <summary>Splits off a glued taxiway word - "twa1" for TWY A1 - when what follows it is a
+    /// known name or splits into known names. The word comes back as "taxiway", followed by the
+    /// names. Null when no prefix leaves a known cover.</summary>
+    public static List<string>? SplitPrefix(string token, IReadOnlySet<string> known)
+    {
+        // As in Split, a known token stays whole; the shape check keeps plain words such as
+        // "two" or "taxi" out, since they carry no digit.
+        if (known.Count == 0 || known.Contains(token) || !Candidate(token)) return null;
+        foreach (var prefix in TaxiwayPrefixes)
+        {
+            if (token.Length <= prefix.Length || !token.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var rest = token[prefix.Length..];
+            // Split gives a fresh list, so putting the taxiway word at its head is safe.
+            var names = known.Contains(rest) ? new List<string> { rest } : Split(rest, known);
+            if (names is null) continue;
+            names.Insert(0, "taxiway");
+            return names;
+        }
+        return null;
+    }
+
+    /// <summary>The pieces to try a word against: the split into known names first, then a glued
+    /// taxiway word split off ahead of known names, then the split by shape where a taxiway list
+    /// is expected and the word is not itself known, and otherwise the whole word.</summary>
     public static List<string> Pieces(string token, IReadOnlySet<string> known, bool taxiwayList) =>
         Split(token, known)
+        ?? SplitPrefix(token, known)
         ?? (taxiwayList && !known.Contains(token) ? SplitByShape(token) : null)
         ?? new List<string> { token };
 }
